Importing rows with CreateDataSetFromCSV fails for any table that has a key or another required column without a default, even when the file holds a value for it. When a line is bad, a half-filled row is left in the caller's DataSet and the file stays open. Complete lines should import into such tables, and a failed import should leave no partial row and no open file.

CreateDataSetFromCSV creates a row with NewRow, adds it to the table at once, and only then works through the fields of the line. The comment beside the add admits the consequence: every column must accept its default or null at that moment, or the add throws and the import stops. The values that would satisfy the column are in the line, but they arrive too late. A primary key column does not accept null, so a keyed table without a default or automatic key value cannot be loaded at all.

Take a table Item with an integer key Code and a string Name, and the line "Item,1,Bolt,". Today the row is added while Code is still DBNull, the add throws, the error is reported and the method returns null with no row imported. If the add waits until the field loop has finished, the same row reaches the table with Code 1 and Name "Bolt", and the DataSet is returned. The early add also does harm without a key: with "Item,1,Bolt," followed by "Item,x,Nut,", the second row is already in the table when "x" is refused for the integer column. The caller gets null but is left with two rows, one of them empty. With the later add only the first row remains, and the result is still null.

I could switch off EnforceConstraints on the DataSet during the load, but that changes state the caller owns, delays the failure until the setting is restored, and would not remove the partial row. Filling the detached row first is simpler, and the constraints are then checked against the real values. A required field that is truly empty in the file still fails, as it should, only now at the later add. A line whose fields are all empty still adds a row of defaults where the columns permit that.

The same failure path has a second leftover. The reader is closed only just before the successful return, so any exception skips the Close and the file stays open until the reader is collected, which can get in the way of someone correcting and saving it. I want the reader declared before the try and closed in a finally block, with a null check because OpenText itself can throw. Opening stays inside the try, so a missing file is still reported through GlobalError.ErrorHandling and still gives null. The summary has to say that the failing line leaves no row behind.

The program already round-trips exported text into a cloned DataSet, and that use should give the same rows as before. A test should do this with a primary key on the table and compare the values. Another should feed a good line followed by one with invalid text, then expect null, exactly one row in the passed DataSet, and a file that can be deleted straight away.

@@ -783,15 +783,18 @@
         /// Reads the file line by line, taking the text before the first comma as the table name
         /// and ignoring lines for tables not in dsCSV. Each comma-terminated field is assigned by
         /// position, empty fields keep the column default, and text after the last comma is
-        /// ignored. Any exception, such as from a line with no comma, is reported and null is
-        /// returned, while rows already added stay in the caller's DataSet.
+        /// ignored. A row joins its table only after all its fields are set. Any exception, such as
+        /// from a line with no comma, is reported and null is returned; rows from earlier lines
+        /// stay in the caller's DataSet, while the failing line leaves no row behind. The file is
+        /// closed on every path.
         /// </summary>
         public static DataSet CreateDataSetFromCSV(string Path, DataSet dsCSV)
         {
             DataSet set;
+            StreamReader reader = null;
             try
             {
-                StreamReader reader = File.OpenText(Path);
+                reader = File.OpenText(Path);
                 string cell = "";
                 int index = 0;
                 string val = "";
@@ -804,11 +807,9 @@
                     int columnIndex = 0;
                     if (dsCSV.Tables.Contains(tableName))
                     {
+                        // The row stays detached while its cells are set, so a line that fails
+                        // part-way never reaches the table.
                         DataRow row = dsCSV.Tables[tableName].NewRow();
-                        // The row joins the table before its cells are set, so every column must
-                        // accept its default or null at that point or the add throws and the
-                        // import stops.
-                        dsCSV.Tables[tableName].Rows.Add(row);
                         while (val != "")
                         {
                             index = val.IndexOf(',');
@@ -830,10 +831,12 @@
                             }
                             columnIndex++;
                         }
+                        // Key and required columns are checked here, against the values read from
+                        // the line.
+                        dsCSV.Tables[tableName].Rows.Add(row);
                     }
                     val = reader.ReadLine();
                 }
-                reader.Close();
                 return dsCSV;
             }
             catch (Exception exception)
@@ -841,6 +844,14 @@
                 GlobalError.ErrorHandling(100L, exception, false, exception.Message, "CreateCSV");
                 set = null;
             }
+            finally
+            {
+                // The reader is still null when OpenText failed.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
             return set;
         }
     }
